The test that progress survives a new start checks it thoroughly only when the program quits. After a scene load it looks at the coin balance and nothing else, so a scene load that lost cars, levels or fuel would go unnoticed. The chosen car, the remaining car upgrade levels and most details of a running upgrade are never read back at all. The damaged-save test stops before showing that the fresh game can itself be kept. Please have both ways of writing progress checked equally, in any order, including after a malformed save.

The progress test makes a fair amount of progress, calls Application.Quit, starts again on the same data folder and asserts on what comes back. That first half is thorough about the quit. The second half adds 100 coins, loads the Preloader scene for half a second, starts again and asserts one thing, that Money is 1600. Its comment says that a scene load saves too, but the evidence it gathers for that is a single number.

That leaves a real hole. Suppose a scene load writes the shop's coins but drops the fuel state or the won levels. The present lines read back 1600 and pass, because nothing after that load looks at countFuel, level 0 or car 2. A player who is interrupted after a scene load, without a clean quit, would be the one to find out. Both moments are meant to keep the same progress, so I want them held to the same list of checks.

The list itself is also short in places. For car 2 only bought and damageProgress are set and compared, though the same Car type has armorProgress, speedProgress and fuelProgress. The running upgrade is created with a car, a key, a start time and a total time of 120, and only the key is compared. The chosen car is not part of this test at all. If armorProgress came back as 0 instead of 1, nothing here would notice, since the test never gives it a value.

I considered simply copying the block of asserts below the scene load. That would give the coverage, but two lists of some fifteen lines drift apart as soon as someone extends one of them, and the scene load already has only a single assert. One shared check that takes the expected balance and fuel avoids this. A small helper that writes progress at a named moment and then starts again goes with it, so the test body says which moment it exercises and nothing more.

With the moment as a value, the order becomes a parameter as well. The present test always quits first and loads a scene second. I turn it into a theory over the four pairs of first and second moment. The pair of Quit then SceneLoad is the present sequence, so that order is kept with a fuller check, and the other three are new. The pair that starts with SceneLoad matters most, because there the scene load has to carry the whole of the progress without an earlier quit having put a good file on disk.

Running the full check after the second start has a value of its own. At that point the game writes progress that it has itself just read. A list that is appended to on loading instead of replaced could show up there as two upgrades, and Single would fail. For the pair Quit, SceneLoad the present lines compare 1500 and the other fields after the first start, then only 1600 after the second. The new lines compare 1500 and then 1600, each time together with 40 premium money, the four upgrade levels of car 2, the chosen car, the upgrade, the levels and the fuel.

I give the four upgrade levels different values: damage 3, armor 1, speed 2 and fuel 4. If two of them were swapped on the way to disk or back, equal numbers would hide it, while distinct ones make the assert name the wrong value. None of them is 0 either, since 0 is probably what a lost field comes back as. The chosen car is set to 2, which is bought in the same setup, so the state is one a player could really reach.

The achievement count and the AssembleMoney mission stay as they are, asserted at 1500 after the first start only. It is tempting to move them into the shared check with the balance, expecting 1600 the second time. But an achievement or a daily mission may well stop counting at its goal, and I would be writing a guess about those goals into the test. They now run after either first moment, which already widens them to the scene load.

I also leave the start time of the upgrade out. It is taken from DateTime.UtcNow, and how exactly a moment survives the file depends on the stored form, which still has to be checked before anyone pins it down. The car and the total time are plain numbers and can be compared directly. Level 1 gets one more assert too: it must be activated but not won, so that unlocking a level cannot be mistaken for winning it.

The damaged-save test has a related gap. It writes a malformed file and checks that the first car is owned, level 0 is open and progressSet is true. All of that can hold in memory while the bad file stays on disk. If the game never managed to replace it, every start would give another fresh game and the player would lose everything each time, and the present lines would still pass. Calling that game playable is generous.

So after the existing asserts I add 250 coins, write at either moment and start again. The expected balance is 250, because a fresh game begins with no coins: in the other test, SetMoney adds 1500 and exactly 1500 is read back. If the malformed file were still there, the new assert would probably see 0 instead of 250. The first car and level 0 are checked once more, so that the rewritten file is shown to hold a usable game and not just a number. The malformed text itself stays the same.

Both test names stay, even though the progress test now also covers a scene load as the first moment. Anything that picks tests by method name keeps working, and the parameter values in the test's display name tell the cases apart. What does change for someone reading a run is the number of cases: four for the progress test and two for the damaged save, where each is one today. The opening comment of the file describes both tests, so it has to mention the order and the second save.

The enum for the moment has to be public, because a public theory method takes it as a parameter. The half second on the Preloader moves into the helper with its explanation, so every scene-load case waits equally long. The cases that load a scene make the run a little longer, which I accept for what they cover. If one of the new pairs fails when it is first run, that points at the game's saving and should be looked at there, not answered by trimming the list.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's framework through its own calls and checks the results. Progress is written to
- * disk and read back after a quit and after a scene load. A malformed save still yields a playable
- * fresh game. Pause sets the time scale to zero and leaving it restores game time. The score sent
+ * disk and read back after a quit and after a scene load, in any order. A malformed save still
+ * yields a playable fresh game, which either of them saves in its turn. Pause sets the time scale
+ * to zero and leaving it restores game time. The score sent
  * to the leaderboard encodes the level and the chosen car. The shop and interface sounds start and
  * stop.
  */
@@ -27,13 +28,61 @@
         Scenes.Register();
     }
 
-    [Fact]
-    public void ProgressSurvivesQuitAndStart()
+    // The two moments at which the game writes its progress by itself.
+    public enum WrittenBy { Quit, SceneLoad }
+
+    // Lets the game write its progress at the given moment, then starts again on what it wrote.
+    void WriteAndStartAgain(WrittenBy moment)
+    {
+        if (moment == WrittenBy.Quit)
+            Application.Quit();
+        else
+            // Half a second on the Preloader is enough for the scene load to save.
+            Load("Preloader", 0.5f);
+        StartAgain();
+    }
+
+    // The progress made in ProgressSurvivesQuitAndStart, as it must read back after every start.
+    void CheckProgress(int money, int fuel)
+    {
+        Assert.Equal(money, ProgressCokies.shop.Money);
+        Assert.Equal(40, ProgressCokies.shop.premMoney);
+        ProgressCokies.Shop.Car car = ProgressCokies.shop.cars[2];
+        Assert.True(car.bought);
+        Assert.Equal(3, car.damageProgress);
+        Assert.Equal(1, car.armorProgress);
+        Assert.Equal(2, car.speedProgress);
+        Assert.Equal(4, car.fuelProgress);
+        Assert.Equal(2, ProgressCokies.progressGame.choosenCar);
+        // Single also fails if reading back and writing again doubles the running upgrade.
+        ProgressCokies.Shop.TimersUpgrade upgrade = ProgressCokies.shop.upgrades.Single();
+        Assert.Equal(2, upgrade.car);
+        Assert.Equal("Armor", upgrade.key);
+        Assert.Equal(120, upgrade.totalTime);
+        // Level 1 is unlocked by the win on level 0, but not won itself.
+        Assert.True(ProgressCokies.levels.GetLevelByID(0).won);
+        Assert.True(ProgressCokies.levels.GetLevelByID(1).activatedLevel);
+        Assert.False(ProgressCokies.levels.GetLevelByID(1).won);
+        Assert.Equal(fuel, ProgressCokies.progressGame.countFuel);
+        Assert.Equal(5, ProgressCokies.Daily.fuelUsed.count);
+    }
+
+    [Theory]
+    [InlineData(WrittenBy.Quit, WrittenBy.SceneLoad)]
+    [InlineData(WrittenBy.SceneLoad, WrittenBy.Quit)]
+    [InlineData(WrittenBy.Quit, WrittenBy.Quit)]
+    [InlineData(WrittenBy.SceneLoad, WrittenBy.SceneLoad)]
+    public void ProgressSurvivesQuitAndStart(WrittenBy first, WrittenBy second)
     {
         ProgressCokies.shop.SetMoney(1500, "test", "test");
         ProgressCokies.shop.AddPremMoney(40, "test");
         ProgressCokies.shop.cars[2].bought = true;
+        // The four upgrade levels differ, so that a mix-up between them shows.
         ProgressCokies.shop.cars[2].damageProgress = 3;
+        ProgressCokies.shop.cars[2].armorProgress = 1;
+        ProgressCokies.shop.cars[2].speedProgress = 2;
+        ProgressCokies.shop.cars[2].fuelProgress = 4;
+        ProgressCokies.progressGame.choosenCar = 2;
         ProgressCokies.shop.upgrades.Add(new ProgressCokies.Shop.TimersUpgrade { car = 2, key = "Armor", timerStart = DateTime.UtcNow, totalTime = 120 });
         ProgressCokies.levels.GetLevelByID(0).won = true;
         // Winning level 0 and running this check unlocks level 1, which is asserted after the
@@ -44,37 +93,27 @@
         // fuel-used count is 5.
         Assert.True(GlobalGame.Instance.SetFuel(-5, "test", "test"));
 
-        // StartAgain does not save, so this quit must write the progress for the asserts below to
-        // pass.
-        Application.Quit();
-        StartAgain();
-
-        Assert.Equal(1500, ProgressCokies.shop.Money);
-        Assert.Equal(40, ProgressCokies.shop.premMoney);
-        Assert.True(ProgressCokies.shop.cars[2].bought);
-        Assert.Equal(3, ProgressCokies.shop.cars[2].damageProgress);
-        Assert.Equal("Armor", ProgressCokies.shop.upgrades.Single().key);
-        Assert.True(ProgressCokies.levels.GetLevelByID(0).won);
-        Assert.True(ProgressCokies.levels.GetLevelByID(1).activatedLevel);
-        Assert.Equal(fuel - 5, ProgressCokies.progressGame.countFuel);
-        Assert.Equal(5, ProgressCokies.Daily.fuelUsed.count);
+        // StartAgain does not save, so the quit or the scene load must write the progress for the
+        // checks below to pass.
+        WriteAndStartAgain(first);
+        CheckProgress(1500, fuel - 5);
         // The 1500 coins also count toward the money achievement and the AssembleMoney daily
         // mission.
         Assert.Equal(1500, ProgressCokies.achivs.Magnat.currentCount);
         Assert.Equal(1500, ProgressCokies.gamesMission.GetMission(SCRDailyMission.eTypeTask.AssembleMoney).MyValues);
 
-        // a scene load saves too
-        ProgressCokies.shop.SetMoney(100, "test", "test");
-        // Half a second on the Preloader is enough for the scene load to save. The read-back of
+        // Progress that was itself read back must survive being written once more. The read-back of
         // 1600, which is 1500 plus 100, shows that SetMoney adds to the balance rather than
         // setting it.
-        Load("Preloader", 0.5f);
-        StartAgain();
-        Assert.Equal(1600, ProgressCokies.shop.Money);
+        ProgressCokies.shop.SetMoney(100, "test", "test");
+        WriteAndStartAgain(second);
+        CheckProgress(1600, fuel - 5);
     }
 
-    [Fact]
-    public void DamagedSaveStartsAFreshGame()
+    [Theory]
+    [InlineData(WrittenBy.Quit)]
+    [InlineData(WrittenBy.SceneLoad)]
+    public void DamagedSaveStartsAFreshGame(WrittenBy moment)
     {
         // With this malformed file in the data folder, the asserts expect a fresh game's defaults:
         // the first car owned, level 0 open and progress initialised.
@@ -82,6 +121,14 @@
         Assert.True(ProgressCokies.shop.cars[0].bought);
         Assert.True(ProgressCokies.levels.GetLevelByID(0).activatedLevel);
         Assert.True(ProgressCokies.progressGame.progressSet);
+
+        // The fresh game must also replace the malformed file, or every start would begin from
+        // nothing again.
+        ProgressCokies.shop.SetMoney(250, "test", "test");
+        WriteAndStartAgain(moment);
+        Assert.Equal(250, ProgressCokies.shop.Money);
+        Assert.True(ProgressCokies.shop.cars[0].bought);
+        Assert.True(ProgressCokies.levels.GetLevelByID(0).activatedLevel);
     }
 
     [Fact]
